The favourites list that a view binds to drifts away from what the user selected. Adding a favourite always puts it into the visible list, even when another collection is open or the current filter would hide it. Deleting a collection leaves its songs on screen. Removing a favourite can leave its entry behind, because the visible items are separate objects from the song the caller passes in. Reloading always jumps back to "all". The visible list should always match the collection and filter the user has chosen, through adds, removals, deletions and reloads.

ShowFavorite is the only place where FavoriteSource is built from the rules. It clears the list and walks the shared favourites. It keeps those whose CollectionId matches the chosen collection, or all of them for Id -1. It drops entries whose book is unknown and applies the name filter. For each entry that passes, it creates a fresh HymnSong. The filter is kept in mFilterKey for the next reload, but the collection is not kept anywhere. Every other method that touches FavoriteSource therefore works without knowing what is on display, and that is why the list goes wrong.

In SetFavorite, the add path ends with an unconditional FavoriteSource.Add(song). Say the user has collection 5 open with filter "恩" and adds "主恩" with a null collection. The new FavoriteImage gets CollectionId 0, yet the song shows up in the collection 5 view. After the next reload the view switches to "all", where it belongs. Likewise, with "all" open under filter "爱", adding "平安" into collection 5 puts a song on screen that the filter should hide.

The remove path calls FavoriteSource.Remove(song). Items in FavoriteSource are the HymnSong objects that ShowFavorite created, while the caller usually passes whatever song it holds, for example from a search or song view. Unless HymnSong compares by value, which is probably not the case, that Remove finds nothing. The favourite is gone from mFavoriteImages, but its row stays visible.

DeleteCollection removes the favourites of the deleted collection from the shared list and from ImageCollections. Its comment says plainly that FavoriteSource is not rebuilt. If "all" is open, the rows of the deleted collection stay. If the deleted collection itself is open, the view keeps showing a collection that no longer exists.

Reload starts CheckImageCollections, which is async void, and then asks Personal.Default.CheckImagesOnline to call back with GetFavoriteImages(ImageCollections[0]). Two things follow. The user always lands on "all". And the collection fetch may still be running when the favourites come back, so even a wish to return to a server collection could not be met, because that collection may not be in ImageCollections yet.

The fix starts by remembering the collection ShowFavorite was given in a new field, mCurrentCollection. It is set only after the null check, since a null collection shows nothing and should not replace the selection. The filter is already remembered, though even when the collection is null. I then move the three inclusion checks out of the ShowFavorite loop into one private static predicate that takes a favourite, a collection and a filter. ShowFavorite uses it exactly as before, so what it shows does not change. SetFavorite uses it on the FavoriteImage it has just built, with mCurrentCollection and mFilterKey. Sharing one rule is better than copying the conditions into SetFavorite, where they would drift apart. If no collection has been shown yet, SetFavorite adds nothing, and the next ShowFavorite builds the list from scratch anyway.

I also considered simply calling ShowFavorite again at the end of SetFavorite. That would rebuild the whole list on every toggle and replace the instance the caller just added with a new one, and it would sort the shared list again when FavoriteOrder is non-zero. The predicate keeps the cheap single add the method already does.

For removal, I match items in FavoriteSource against the FavoriteImage that FindFavorite returned, not against the song reference. When the favourite has a positive ImageId, the item is matched by Id, which is the same rule FindFavorite uses. When it has none, the HymnSong that ShowFavorite built holds only the fields copied from the favourite. So I compare Name, BookName and No against Name, BookName and NO, and require the item's Id to be non-positive as well. I still remove an item equal to the passed song by object.Equals, so every case the old Remove covered keeps working. The loop counts down and removes every match, not only the first.

For DeleteCollection, after the server confirms and the collection is gone from ImageCollections, I rebuild FavoriteSource through ShowFavorite with the remembered filter. If the deleted collection was the one on display, the view falls back to the entry with Id -1. I look that entry up by Id rather than taking index 0, so a list whose local entries have changed cannot hand back a wrong collection. If there is no such entry, FavoriteSource is not rebuilt and keeps its old items. This makes the old comment false, so the sentence about FavoriteSource goes.

For Reload, CheckImageCollections becomes a private async Task, and Reload awaits it before calling CheckImagesOnline. Reload stays a public method returning void, now async void, so existing calls compile as before. The callback then picks the collection to show by looking up the remembered collection's Id in the freshly fetched ImageCollections, and falls back to ImageCollections[0] when nothing was shown or the Id has vanished. The lookup by Id matters because the refetch replaces server collections with new instances. I prefer this ordering to tracking a pending selection across two racing callbacks. It is simple, and the cost is that, for a logged-in user, the favourites request starts only after the collection request finishes. Without a login name, CheckImageCollections returns at once and nothing is delayed. The comment in CheckImageCollections that describes Reload going on at once has to be rewritten to match.

Take the example of collection 7 open when Reload runs. Today the callback shows ImageCollections[0], the "all" entry. With the change, the collections are fetched first, Id 7 is found among them, and GetFavoriteImages shows collection 7 with the old filter. If the user's collection 7 was deleted on another device, Id 7 is not found and the view shows "all", as it does today. If the collection request fails, only the local entries remain, so a server collection likewise falls back to "all".

Edge cases I still need to handle. FindFavorite is left alone, including its use of song.ImageCode.Equals, so its exception behaviour does not change. Any other caller of FavoriteSource sees the same items from ShowFavorite as before. The Name.Contains check still throws on a null name once a filter is set, exactly as ShowFavorite does today. UpdateCollection does not touch the visible favourites and needs nothing. GetFavoriteImages still passes its own collection to ShowFavorite, which now records it as well.

A test should check four things. First, that adding with a null collection while collection 5 is shown leaves FavoriteSource unchanged, while the same add with "all" shown and no filter appends the song. Second, that a filter excludes a newly added favourite whose name lacks the key. Third, that removing a song via a different HymnSong instance with the same Id empties the matching row. Fourth, that deleting the shown collection leaves FavoriteSource showing "all" without the deleted collection's favourites. A further test should check that Reload returns to the previously shown collection when its Id comes back from the server.

@@ -48,6 +48,13 @@
         /// </summary>
         private string mFilterKey;
 
+        /// <summary>
+        /// Holds the last collection passed to ShowFavorite. Adding or removing a favourite,
+        /// deleting a collection and reloading use it to keep FavoriteSource showing the same
+        /// collection and filter.
+        /// </summary>
+        private ImageCollection mCurrentCollection;
+
         public FavoriteViewModel()
         {
             // The two local collections stay first: Id -1 shows all favourites, Id 0 those in no collection.
@@ -133,7 +140,11 @@
             }
         }
 
-        private async void CheckImageCollections()
+        /// <summary>
+        /// Refetches the server collections. Reload awaits it, so the collections are in place
+        /// before the favourites are shown again.
+        /// </summary>
+        private async Task CheckImageCollections()
         {
             // Without a login name nothing is removed or fetched, so the collection list stays
             // unchanged.
@@ -149,8 +160,9 @@
             }
             RestRequest request = NewRestRequest("api/listicde", Method.GET);
             request.AddHeader("LoginName", Global.LoginName);
-            // The method is async void, so Reload goes on at once. The server collections arrive
-            // in ImageCollections whenever this request completes.
+            // Reload waits for this request, so the server collections are in ImageCollections
+            // before it looks for the collection to show again. A failed request leaves only the
+            // local entries.
             ActionResult r = await ExecuteAsync(request, null);
             if (string.IsNullOrEmpty(r.Msg))
             {
@@ -189,6 +201,9 @@
             {
                 return;
             }
+            // Remembered so that later changes to the favourites update FavoriteSource for this
+            // collection and filter, and so Reload can return to it.
+            mCurrentCollection = ic;
 
             FavoriteSource.Clear();
             // Any non-zero order setting sorts the shared list in place, newest LocalTime first.
@@ -199,25 +214,7 @@
             }
             foreach (FavoriteImage favorite in mFavoriteImages)
             {
-                // Id -1 matches every favourite. Any other Id, including 0, matches only
-                // favourites with that CollectionId.
-                if (ic.Id != -1)
-                {
-                    if (favorite.CollectionId != ic.Id) continue;
-                }
-                // Favourites whose book is not known locally are left out of the display but stay
-                // in the list.
-                if (Book.FindByName(favorite.BookName) == null)
-                {
-                    continue;
-                }
-
-                if (!string.IsNullOrEmpty(filterKey))
-                {
-                    // A substring match on the name, which is case-sensitive under
-                    // string.Contains.
-                    if (!favorite.Name.Contains(filterKey)) continue;
-                }
+                if (!BelongsToView(favorite, ic, filterKey)) continue;
                 var song = new HymnSong();
                 song.Id = favorite.ImageId;
                 song.Name = favorite.Name;
@@ -231,6 +228,78 @@
             }
         }
         
+        /// <summary>
+        /// Whether a favourite appears in FavoriteSource when collection ic is shown with
+        /// filterKey. ShowFavorite and SetFavorite use the same rule.
+        /// </summary>
+        private static bool BelongsToView(FavoriteImage favorite, ImageCollection ic, string filterKey)
+        {
+            // Id -1 matches every favourite. Any other Id, including 0, matches only
+            // favourites with that CollectionId.
+            if (ic.Id != -1)
+            {
+                if (favorite.CollectionId != ic.Id) return false;
+            }
+            // Favourites whose book is not known locally are left out of the display but stay
+            // in the list.
+            if (Book.FindByName(favorite.BookName) == null)
+            {
+                return false;
+            }
+
+            if (!string.IsNullOrEmpty(filterKey))
+            {
+                // A substring match on the name, which is case-sensitive under
+                // string.Contains.
+                if (!favorite.Name.Contains(filterKey)) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Whether an item in FavoriteSource stands for the favourite fi. ShowFavorite builds new
+        /// HymnSong items, so the song a caller passes is often not the instance in the list.
+        /// </summary>
+        private static bool ShowsFavorite(HymnSong shown, FavoriteImage fi)
+        {
+            // An item with a server Id is matched by ImageId, as FindFavorite does. Items
+            // without one are matched by the fields ShowFavorite copies from the favourite.
+            if (fi.ImageId > 0) return shown.Id == fi.ImageId;
+            return shown.Id <= 0
+                && shown.Name == fi.Name
+                && shown.BookName == fi.BookName
+                && shown.No == fi.NO;
+        }
+
+        /// <summary>
+        /// Removes every item in FavoriteSource that stands for fi, together with any item equal
+        /// to the song itself.
+        /// </summary>
+        private void RemoveFromSource(HymnSong song, FavoriteImage fi)
+        {
+            // Counts down so RemoveAt does not skip items.
+            for (int i = FavoriteSource.Count - 1; i >= 0; i--)
+            {
+                HymnSong shown = FavoriteSource[i];
+                if (Equals(shown, song) || (fi != null && ShowsFavorite(shown, fi)))
+                {
+                    FavoriteSource.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The entry in ImageCollections with the given Id, or null.
+        /// </summary>
+        private ImageCollection FindCollection(int id)
+        {
+            foreach (ImageCollection ic in ImageCollections)
+            {
+                if (ic.Id == id) return ic;
+            }
+            return null;
+        }
+
         //获取推薦Source
         public async Task<string> GetRecommended()
         {
@@ -271,14 +340,28 @@
             return r.Msg;
         }
 
-        public void Reload()
+        public async void Reload()
         {
             while (mFavoriteImages.Count > 0) mFavoriteImages.Clear();
-            CheckImageCollections();
-            // The callback uses ImageCollections[0], which is the "all" entry while the two local
-            // collections stay first. It is unrelated to the CheckImageCollections request started
-            // just before, which may still be running.
-            Personal.Default.CheckImagesOnline(0, (s) => { this.GetFavoriteImages(this.ImageCollections[0]); });
+            // The collections are fetched first, so a server collection that was on display can
+            // be found again when the favourites come back.
+            await CheckImageCollections();
+            Personal.Default.CheckImagesOnline(0, (s) => { this.GetFavoriteImages(this.CollectionToShow()); });
+        }
+
+        /// <summary>
+        /// The collection a reload shows: the one shown before, found again by Id, or
+        /// ImageCollections[0], the "all" entry while the two local collections stay first,
+        /// when nothing was shown yet or it no longer exists.
+        /// </summary>
+        private ImageCollection CollectionToShow()
+        {
+            if (mCurrentCollection != null)
+            {
+                ImageCollection ic = FindCollection(mCurrentCollection.Id);
+                if (ic != null) return ic;
+            }
+            return ImageCollections[0];
         }
 
         public bool IsFavorite(HymnSong song)
@@ -321,8 +404,9 @@
                 var fi = FindFavorite(song);
                 mFavoriteImages.Remove(fi);
                 // Removes the song from the visible list as well, so the current view updates
-                // without another ShowFavorite.
-                FavoriteSource.Remove(song);
+                // without another ShowFavorite. Items are matched against the favourite, since
+                // the list holds the HymnSong built by ShowFavorite rather than the one passed in.
+                RemoveFromSource(song, fi);
                 ret = $"{song.Name} 已到移除!";
             }
             else
@@ -348,7 +432,12 @@
                 // As stored: "all" (-1) puts it in no collection.
                 fi.CollectionId = collectionId;
                 mFavoriteImages.Add(fi);
-                FavoriteSource.Add(song);
+                // Shown only when it belongs to the collection and filter on display. Before any
+                // collection has been shown, ShowFavorite builds the list from scratch later.
+                if (mCurrentCollection != null && BelongsToView(fi, mCurrentCollection, mFilterKey))
+                {
+                    FavoriteSource.Add(song);
+                }
                 ret = $"{song.Name} 已加入最爱!";
             }
             return ret;
@@ -424,7 +513,7 @@
             if (string.IsNullOrEmpty(r.Msg))
             {
                 // Runs only after the server deletes the collection. It counts down so RemoveAt
-                // does not skip entries. FavoriteSource is not rebuilt here.
+                // does not skip entries.
                 for (int i = mFavoriteImages.Count - 1; i >= 0; i--)
                 {
                     if (mFavoriteImages[i].CollectionId == ic.Id)
@@ -433,6 +522,13 @@
                     }
                 }
                 ImageCollections.Remove(ic);
+                // FavoriteSource is rebuilt for the collection on display. If that was the deleted
+                // one, the view falls back to the "all" entry.
+                if (mCurrentCollection != null)
+                {
+                    ImageCollection shown = mCurrentCollection.Id == ic.Id ? FindCollection(-1) : mCurrentCollection;
+                    if (shown != null) ShowFavorite(shown, mFilterKey);
+                }
             }
             return r.Msg;
         }
